The alliance wonder bonus comes out differently depending on how it is asked for. For a per-type troop defence stat, the produced effects and the stat-filtered wonder effects return only the average-defence entries and drop any entry for that type, while the stat modifier counts only the type's own entries and ignores the average. The modifier also grants a bonus to users who are not full alliance members, for whom no effects are produced.

A per-type defence query should take in both kinds of entry everywhere, and the modifier should be zero for non-members, so displayed and applied bonuses agree. Other stats, average defence included, keep their matching.

The wonder bonus reaches the rest of the game by two routes that each carry their own rules. GetStatEffects produces cloned effects for the entity effects system, and GetStatModifier produces a single summed number. Both start from the same wonder data and the same applied bonus id, so for a given stat and troop type the number ought to equal the sum of the produced values. Today it does not, for two separate reasons.

The first reason is stat matching. GetWonderEffects(stat) switches on the requested stat, and for infantry, armoured, artillery, aerospace and average defence alike it returns only entries whose Stat is TroopsDefenseAvg. An entry a wonder declares for TroopsDefenseArmoured can therefore never come back from an armoured query. GetStatModifier goes the other way: it compares wonderEffect.Stat == stat exactly, so the armoured entry counts and the average one does not. Each route loses the half that the other keeps.

The second reason is membership. GetStatEffects returns null unless UserInAlliance holds, while GetStatModifier checks only that AppliedWonderBonus is set. If the user's data carries an applied bonus while the user is not a full member, the modifier reports a bonus that the effects system never applies. I can't tell from this code how often the data gets into that state, but the two answers should not depend on it never happening.

Take a full member whose wonder lists TroopsDefenseAvg at 0.1 and TroopsDefenseArmoured at 0.05, and query TroopsDefenseArmoured with no troop type. At present the produced effects hold just the 0.1 entry, and GetStatModifier returns 0.05. With the new rules the effects hold both entries and the modifier returns their sum, 0.15. If the same user is not a full member, the effects are null today and stay null, while the modifier goes from 0.05 to 0.

The reading I settle on is that an average-defence entry applies to every troop type and a per-type entry adds to it for its own type. The existing switch already embodies the first half, since it hands the average entries to all four typed queries. The exact comparison in GetStatModifier embodies the second half. Taking the union respects what each place was trying to do, whereas picking either rule alone would keep throwing away bonuses that the wonder data declares.

I put the matching rule into one small static predicate, AppliesToStat, which takes the effect's stat first and the requested stat second. The order matters because the relation is one-way: an average entry serves an armoured query, but an armoured entry must not serve an average query. An exact match returns true straight away, and only the four typed defence stats fall through to accept TroopsDefenseAvg. A query for TroopsDefenseAvg itself thus still yields only average entries, and every stat outside the defence group still matches exactly.

For the rest I add a private GetActiveWonderEffects that combines the membership check, the stat lookup and the troop type filter. GetStatEffects and GetStatModifier both read from it, so they can no longer drift apart on who qualifies or which entries count. I considered having GetStatModifier simply sum the result of GetStatEffects, which would be shorter still. That would clone every matching effect and stamp a source on it only to read Value, so I prefer a shared step that hands back the static entries and leaves cloning to the one caller that modifies them.

The null contract has to survive this. GetStatEffects documents that it returns null rather than an empty list for a non-member or when no bonus is applied, and that its callers receive that null. The shared helper returns null for a non-member and passes on the null that GetWonderEffects(stat) gives when there is no applied bonus or no data for it. When entries match the stat but none affects the troop type, the result is an empty list, as now. Reading AppliedWonderBonus.Value inside the clone loop remains safe, because a non-null list implies an applied bonus.

I leave the public GetWonderEffects(stat) without a membership check. It describes what the applied wonder offers rather than what the user currently receives, and probably some display code relies on that. Its result does change for typed defence queries, since it now includes the type's own entries, and I say so in a summary on the method. The entries come back in the order the wonder data holds them, because it is still a single pass over the same list.

The comments need care as well. The summary on GetStatModifier states that a typed defence stat does not map to the average, and a comment in its body says that membership is not checked; both become false. The comment in the switch explaining that typed entries are never returned goes along with the switch. The remark about a null sotId meaning a sector query moves with the filter into the helper, where it still describes the condition beside it.

One thing has to be checked outside this class. The wrapper is exposed to the rest of the program through the Alliance property of UserReadContext, so code elsewhere may ask GetStatModifier for a typed defence stat and then add the modifier for TroopsDefenseAvg by hand to make up for the gap. Any such place would now count the average twice and should drop its own addition. A search for the method together with the defence stats settles that, and I have no evidence of such a caller either way.

A test should use a wonder with one average entry and one armoured entry. It should assert that the armoured query returns both through the effects and through the modifier, that the infantry query returns only the average one, and that the average query excludes the armoured one. A further case should pass a troop type that one entry does not affect and check that both routes skip it. The last should take a user with an applied bonus but no full membership and expect null effects and a modifier of 0. Sums such as 0.1 plus 0.05 need a small tolerance, as Value is accumulated in a double.

@@ -419,19 +419,13 @@
             // Returns null, not an empty list, when the user is not a full member or no wonder
             // bonus is applied; callers of ProduceTroopEffects and ProduceSectorEffects receive
             // that null.
-            if (!UserInAlliance || UserAllianceData.AppliedWonderBonus == null) return null;
-
             var result = new List<EntityStatEffect>();
 
-            var wonderEffects = GetWonderEffects(stat);
+            var wonderEffects = GetActiveWonderEffects(stat, sotId);
             if (wonderEffects == null) return null;
 
             foreach (var wonderEffect in wonderEffects)
             {
-                // A null sotId means a sector query, so no troop-type filter applies; with a
-                // sotId, effects that do not affect that troop type are skipped.
-                if (sotId != null && !wonderEffect.AffectsTroopType(sotId.Value)) continue;
-
                 // Effects are cloned before Source and SourceTypeId are set, so the list held by
                 // StaticData.Current.WonderData is not altered.
                 var newWonderEffect = wonderEffect.Clone();
@@ -443,6 +437,24 @@
             return result;
         }
 
+        /// <summary>
+        /// The wonder effects the user really receives for the stat. Produced effects and
+        /// GetStatModifier both read from here, so they always agree. Returns null when the user is
+        /// not a full member or no wonder bonus is applied. The entries belong to
+        /// StaticData.Current.WonderData and must be cloned before they are modified.
+        /// </summary>
+        private List<EntityStatEffect> GetActiveWonderEffects(EntityStatKindId stat, int? sotId)
+        {
+            if (!UserInAlliance) return null;
+
+            var wonderEffects = GetWonderEffects(stat);
+            if (wonderEffects == null) return null;
+
+            // A null sotId means a sector query, so no troop-type filter applies; with a
+            // sotId, effects that do not affect that troop type are skipped.
+            return wonderEffects.Where(e => sotId == null || e.AffectsTroopType(sotId.Value)).ToList();
+        }
+
 
         /// <summary>
         /// Returns null when no bonus is applied, or whatever WonderData returns for the applied
@@ -454,52 +466,54 @@
             return StaticData.Current.WonderData.GetWonderEffects(UserAllianceData.AppliedWonderBonus.Value);
         }
 
+        /// <summary>
+        /// Effects of the applied wonder that count towards the stat, whether or not the user is a
+        /// full member. A per-type defence stat gets its own entries and the TroopsDefenseAvg ones.
+        /// </summary>
         public List<EntityStatEffect> GetWonderEffects(EntityStatKindId stat)
         {
             if (UserAllianceData.AppliedWonderBonus == null) return null;
             var effects = StaticData.Current.WonderData.GetWonderEffects(UserAllianceData.AppliedWonderBonus.Value);
             if (effects == null) return null;
 
+            return effects.Where(e => AppliesToStat(e.Stat, stat)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether an effect on effectStat counts towards the requested stat. The relation is
+        /// one-way: TroopsDefenseAvg effects serve every per-type defence stat, but a per-type
+        /// effect does not serve TroopsDefenseAvg.
+        /// </summary>
+        private static bool AppliesToStat(EntityStatKindId effectStat, EntityStatKindId stat)
+        {
+            if (effectStat == stat) return true;
+
             switch (stat)
             {
-                    // Every per-type defence stat is served by the single TroopsDefenseAvg wonder
-                    // effects, so a wonder that lists a per-type defence stat is never returned
-                    // for it here; e.g. a query for TroopsDefenseArmoured yields only the Avg
-                    // entries.
-                    case EntityStatKindId.TroopsDefenseInfantry:
-                    case EntityStatKindId.TroopsDefenseArmoured:
-                    case EntityStatKindId.TroopsDefenseArtillery:
-                    case EntityStatKindId.TroopsDefenseAerospace:
-                    case EntityStatKindId.TroopsDefenseAvg:
-                        {
-                            return effects.Where(e => e.Stat == EntityStatKindId.TroopsDefenseAvg).ToList();
-                        }
+                case EntityStatKindId.TroopsDefenseInfantry:
+                case EntityStatKindId.TroopsDefenseArmoured:
+                case EntityStatKindId.TroopsDefenseArtillery:
+                case EntityStatKindId.TroopsDefenseAerospace:
+                    return effectStat == EntityStatKindId.TroopsDefenseAvg;
                 default:
-                    return effects.Where(e => e.Stat == stat).ToList();
-            }
-
-        }
-
-        /// <summary>
-        /// Sums Value over wonder effects whose Stat matches exactly, so unlike
-        /// GetWonderEffects(stat) a per-type defence stat does not map to TroopsDefenseAvg here.
-        /// Two matching effects of 0.1 and 0.05 give 0.15; no applied bonus gives 0.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sums Value over the same wonder effects that are produced for the stat, so a per-type
+        /// defence stat includes the TroopsDefenseAvg effects.
+        /// Two matching effects of 0.1 and 0.05 give 0.15; no applied bonus, or a user who is not
+        /// a full member, gives 0.
         /// </summary>
         public double GetStatModifier(EntityStatKindId stat, int? sotId = null)
         {
-            // This checks only that a bonus is applied, not that the user is a full member as
-            // GetStatEffects does.
-            if (UserAllianceData.AppliedWonderBonus == null) return 0;
             double result = 0.0;
-            var effects = StaticData.Current.WonderData.GetWonderEffects(UserAllianceData.AppliedWonderBonus.Value);
+            var effects = GetActiveWonderEffects(stat, sotId);
             if (effects != null)
             {
                 foreach (var wonderEffect in effects)
-                {
-                    if (wonderEffect.Stat == stat)
-                        if (sotId == null || wonderEffect.AffectsTroopType(sotId.Value))
-                            result += wonderEffect.Value;
-                }
+                    result += wonderEffect.Value;
             }
 
             return result;
